A hopping missile that has died should stay where it died, but it doesn't. If its last hp goes to a solid bullet, or it times out just after landing, the upward push from that contact still arrives. With gravity already off, the body floats away while the dead animation plays. A dead missile that touches an up_rem trigger is launched again with the bounce sound, and later bullets still register on it. A missile can also charge the player more than once for one touch. Death should be final: no motion, sound or hit reaction afterwards, and a single 3 hp cost. Live missiles must bounce as before.

The missile has three ways to die: it times out, its hp runs out, or it touches the player. Each path writes out the same state by hand: gravity scale zero, velocity zero, collider turned into a trigger, life cleared, scale 0.3, tag removed, dead animation. The intent is clearly a body that hangs still while the animation plays. The state itself is fine. What breaks it is what happens around it.

The first cause is how the bounce is applied. OnCollisionEnter2D calls AddForce directly. A force added there does not change the velocity at once. It sits on the body until the next simulation step, and FixedUpdate runs before that step. If FixedUpdate then kills the missile, setting the velocity to zero does nothing about the waiting force. The simulation applies it a moment later to a body that no longer has gravity to bring it down.

This is not a rare coincidence. The bounce condition accepts anything that has a non-trigger BoxCollider2D and is not tagged Player, so a solid bullet qualifies. The shot that takes the last hp is then also a contact that queues a push, and every such kill sends the remains upward.

Take a missile with hp 1, force 250, mass 1 and no drag, at a 0.02 s step. A solid bullet hits it: today 250 is queued and hp falls to 0. The next FixedUpdate sets gravity scale and velocity to zero, then the simulation adds 250 times 0.02, which is 5 units per second upward, and nothing slows it. With the new lines the contact only records one push. FixedUpdate sees hp 0 first, the missile dies, the record is cleared, and the velocity stays at zero.

The second cause is that neither contact callback asks whether the missile is still alive. Dying turns the collider into a trigger, so OnTriggerEnter2D is exactly the callback a dead missile goes on receiving. An up_rem trigger there zeroes the vertical speed, adds the full force and plays the sound. A bullet trigger still takes hp from something already dead. Switching the collider to a trigger may well raise fresh enter events for whatever it overlaps, so dying inside an up_rem area is probably enough to set this off.

The collision side has a narrower version of the same hole. Several contacts from one physics step can be delivered one after another, and the player branch does not look at life. If the player carries two solid colliders and both are met in the same step, a player with 10 hp probably drops to 4, because 3 is subtracted twice. With a check on life at the top, the first contact takes 3 and kills the missile, the second returns at once, and the player is left with 7.

So two things are needed: callbacks that do nothing once life is false, and a bounce that cannot outlive the missile. For the second I let the callbacks count pushes and have FixedUpdate apply them, after the death check and only while life is true. The order within a step settles the matter, with no force to chase after the fact.

For a living missile the motion should not change. A force added in a contact callback waits for the next simulation, and one added in the FixedUpdate just before that simulation is used by the same one. The vertical speed is still zeroed inside the callback, so the push starts from rest as the existing comment promises. The sound also stays in the callback, so its timing does not move.

I considered zeroing the velocity on every physics step while the missile is dead. That would end the drift, but the queued force would still move the body for one step first, 0.1 units in the example above, and the corpse would visibly twitch. Making the body kinematic on death is another option, but that changes which trigger pairs the physics engine reports, and I would rather not alter that for the sake of a push that need never be queued.

I use a counter rather than a flag on purpose. Today two qualifying contacts in one step add the force twice, so a landing across two ground colliders goes higher. Whether that is desirable is a question of tuning the bounce, separate from death, and a flag would quietly change it. Multiplying force by the count keeps the sum as it is now.

With the rules about death becoming stricter, three handwritten copies of the dying state are a liability, since the recorded pushes would have to be cleared in each. I gather them in one method that takes whether deadGO should be spawned. The timeout and the hp check share a single condition and pass danger. Player contact passes false, which keeps the present rule that touching the player never spawns deadGO even on a danger missile.

The order inside that method matters in one respect. The Translate along z and the new scale come before Instantiate, so deadGO appears at the same position and rotation as it does today. The tag is cleared slightly earlier than in the timeout branch and slightly later than the hp loss in the player branch, but all of it happens within one call, so nothing should notice. The method's name is close to the existing dead, which destroys the object and is probably called from the animation, so I leave that one entirely alone.

One neighbouring case I leave as it is. A bullet can bring hp to 0 and the player can be touched in the same step, before FixedUpdate has run. Life is still true at that point, so the player still pays 3 hp and the missile dies by contact without deadGO. That is the present outcome, and the missile really is still flying when they meet. The boss tests add this component to a spider_missle prefab; the component needs nothing new from it, because the counter is private and starts at zero.

Tests should pin down the shot first: hp 1, a solid bullet contact, then a few physics steps, with the position unchanged vertically and the velocity zero. The same holds for a landing in the step before the timeout. A dead missile entering an up_rem trigger should stay still and silent, and two player contacts in one step should cost 3 hp in total. On the living side, a landing should give the same upward speed after the next step as it does now, and danger missiles should still spawn exactly one deadGO when shot or timed out and none on player contact.

@@ -3,7 +3,8 @@
  * speed each physics step, and is pushed up with force again after landing on a solid non-trigger
  * collider, so it bounces forward. It dies after maxDead physics steps, when hp runs out, or on
  * touching the player, which costs the player 3 hp. Dying freezes it in place as a shrunken
- * trigger and plays dead; danger missiles that time out or are shot also spawn deadGO.
+ * trigger and plays dead; danger missiles that time out or are shot also spawn deadGO. Once dead
+ * it ignores every contact and drops any bounce it had not made yet.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public int hp = 1;
     int damage_timer;
     bool damage_tiimer;
+    // Upward pushes earned by contacts since the last physics step. FixedUpdate applies them after
+    // its death check, so a missile that dies first is never pushed.
+    int pushes;
 
     void Start()
     {
@@ -51,48 +55,18 @@
             damage_timer = 0;
         }
         time_dead += 1;
-        // The timeout and hp branches set the same frozen state. Clearing life keeps either branch
-        // from running twice and stops the forward motion below.
-        if (time_dead >= maxDead && life)
+        // Die clears life, which keeps this from running twice and stops the motion below.
+        if (life && (time_dead >= maxDead || hp <= 0))
         {
-            GetComponent<Rigidbody2D>().gravityScale = 0;
-            rb.velocity = new Vector2(0, 0);
-            GetComponent<BoxCollider2D>().isTrigger = true;
-            life = false;
-            transform.Translate(0, 0, Time.deltaTime);
-            transform.localScale = new Vector2(0.3f, 0.3f);
-            if (danger == false)
-            {
-                anim.Play("dead");
-            }
-            else
-            {
-                anim.Play("dead");
-                Instantiate(deadGO, transform.position, transform.rotation);
-            }
-            gameObject.tag = "Untagged";
-        }
-        if (hp <= 0 && life)
-        {
-            life = false;
-            gameObject.tag = "Untagged";
-            GetComponent<Rigidbody2D>().gravityScale = 0;
-            rb.velocity = new Vector2(0, 0);
-            GetComponent<BoxCollider2D>().isTrigger = true;
-            transform.Translate(0, 0, Time.deltaTime);
-            transform.localScale = new Vector2(0.3f, 0.3f);
-            if (danger == false)
-            {
-                anim.Play("dead");
-            }
-            else
-            {
-                anim.Play("dead");
-                Instantiate(deadGO, transform.position, transform.rotation);
-            }
+            Die(danger);
         }
         if (life)
         {
+            if (pushes > 0)
+            {
+                rb.AddForce(Vector2.up * force * pushes);
+                pushes = 0;
+            }
             transform.Translate(speed, 0, 0);
         }
     }
@@ -102,27 +76,26 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Other contacts from the step that killed the missile can still arrive here. Ignoring
+        // them keeps one touch from costing the player hp twice.
+        if (life == false)
+        {
+            return;
+        }
         // Vertical speed is zeroed on every contact, so each bounce's upward push starts from
         // rest.
         rb.velocity = new Vector2(rb.velocity.x, 0);
         if (collision.gameObject.GetComponent<BoxCollider2D>().isTrigger == false && collision.gameObject.tag != "Player")
         {
-                rb.AddForce(Vector2.up * force);
+                pushes += 1;
                 AS.Play();
         }
         // Player contact kills the missile without spawning deadGO, even when danger is set.
         if (collision.gameObject.tag == "Player")
         {
-            gameObject.tag = "Untagged";
-            GetComponent<Rigidbody2D>().gravityScale = 0;
-            rb.velocity = new Vector2(0, 0);
-            GetComponent<BoxCollider2D>().isTrigger = true;
             collision.gameObject.GetComponent<player>().hp -= 3;
             collision.gameObject.GetComponent<player>().damage_tiimer = true;
-            life = false;
-            transform.Translate(0, 0, Time.deltaTime);
-            transform.localScale = new Vector2(0.3f, 0.3f);
-            anim.Play("dead");
+            Die(false);
         }
         // Bullets cost 1 hp whether they arrive here as a collision or below as a trigger.
         if(collision.gameObject.tag == "bullet")
@@ -133,6 +106,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dead missile is itself a trigger, so it keeps getting these calls until it is removed.
+        if (life == false)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "bullet")
         {
             hp -= 1;
@@ -142,7 +120,7 @@
         {
                 // up_rem triggers give the same bounce as landing on solid ground.
                 rb.velocity = new Vector2(rb.velocity.x, 0);
-                rb.AddForce(Vector2.up * force);
+                pushes += 1;
                 AS.Play();
         }
     }
@@ -153,6 +131,26 @@
     {
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Ends the flight: the missile stops where it is as a shrunken, untagged trigger and plays
+    /// dead. Pushes that were not applied yet are dropped.
+    /// </summary>
+    void Die(bool spawnDeadGO)
+    {
+        life = false;
+        pushes = 0;
+        gameObject.tag = "Untagged";
+        rb.gravityScale = 0;
+        rb.velocity = new Vector2(0, 0);
+        GetComponent<BoxCollider2D>().isTrigger = true;
+        transform.Translate(0, 0, Time.deltaTime);
+        transform.localScale = new Vector2(0.3f, 0.3f);
+        anim.Play("dead");
+        if (spawnDeadGO)
+        {
+            Instantiate(deadGO, transform.position, transform.rotation);
+        }
+    }
     void ReciveDamage()
     {
         spriteRenderer.color = new Color(1f, 0, 0f);
